The precedents trace view only works properly when it gets one view model, before layout, and keeps it. If its DataContext is replaced, the old view model still scrolls the tree and stays subscribed even after Dispose. A view model that arrives once the grid has its size learns no width until the next resize, and a key press while none is attached throws. Please make the view handle view models arriving, changing and leaving at any time. Replaced view models must not be disposed by the view; a disposed view should let go of its view model.

The view ties itself to a view model in ViewModelAttached, which reads DataContext, stores the result in _viewModel and subscribes ScrollTraceTree to the TraceUI:MouseScroll message. Nothing there looks at what _viewModel held before. That is fine for a view that gets one view model and keeps it, but DataContext can change at any time, and the handler runs again each time it does.

Take a swap from view model A to view model B. Today the field is overwritten with B and a second subscription is made on B's PubSub, while the one on A's PubSub stays. If A then publishes a mouse scroll, ScrollTraceTree raises it on traceTreeScroller although the tree now belongs to B. Dispose does not repair this, because it unsubscribes only from whatever _viewModel holds, which is B. A's PubSub therefore keeps a reference to the view for as long as A lives. If both view models happen to share one PubSub, the handler is probably registered twice and a single wheel step scrolls twice.

Width has a similar gap in the other direction. Grid_SizeChanged passes a positive width on only if a view model is present at that moment, and otherwise the value is lost. Suppose the grid is laid out at 800 and the view model is attached afterwards: its TreeGridWidth is not set from this view until the user resizes something. The same happens to B after a swap at 640, since replacing the DataContext does not by itself change the grid's size. The comment in that handler explains that column sizing depends on this number, so a late view model is likely to show badly sized columns.

The third symptom is the key handler. MainTraceUi_KeyDown reads _viewModel.InFormulaEditMode straight away, and its own comment admits that a view model must already be set. Once the DataContext becomes null, or some other type, the field is null and any key press ends in a NullReferenceException. If the view is to survive view models leaving, that state has to be an ordinary one. Returning without marking the event handled is the right behaviour, because the key can then still reach whatever sits above this view.

All of this has one cause: the view treats attaching as a one-time step and has no matching way to let go. So I put the letting go in one private method, DetachViewModel, which unsubscribes the scroll handler, clears the field and returns the view model it held. ViewModelAttached calls it first, and Dispose calls it and then disposes what comes back. The order in Dispose stays as it is now, unsubscribe first and dispose second, so the reason given in the comment there still holds.

I considered using the old value carried in the DependencyPropertyChangedEventArgs instead of the field. The field is the better source because it records what this view is actually subscribed to. After Dispose, a host may well clear the DataContext, and the old value would then point at an already disposed view model and lead to a second unsubscribe. With the field cleared in Dispose, that later change finds nothing to detach. It also means that a second call to Dispose does nothing, where today it would unsubscribe and dispose the same view model again, and that key presses and size changes no longer reach a disposed view model.

For the width I keep the last positive value in _treeGridWidth, written on every positive size change whether or not a view model is attached. On attach, the value is handed over if it is above zero. Reading the grid's actual width at attach time is the obvious alternative, but a collapsed grid would report zero then, and the existing rule is that zero never reaches the view model. Remembering the last positive width keeps that rule. With the numbers above, the late view model gets 800 at once and B gets 640 at once, while a view model attached before any layout still gets nothing until the first size change, as today.

A replaced view model is not disposed on a swap. The view does not dispose it today either, and the host may want to show A again later, so disposing it here would be a surprise. Switching back to A works, because attaching subscribes afresh and passes the current width. Dispose therefore keeps its present reach: it disposes the view model that is attached when it is called, and whoever swaps view models remains responsible for the ones taken out.

One thing still has to be checked. A host that disposes A itself before setting B now causes an Unsubscribe on A's PubSub after A is disposed. That is probably harmless, since removing a handler is normally tolerant, but it is a call that did not happen before in that sequence. The handler names and signatures stay the same, so the markup that wires them up needs no change.

Tests should pin down the transitions. After a swap from A to B, a scroll published by A must not reach the scroller and one published by B must reach it exactly once. A view model attached after a size change to 800 must report 800, and a later size change to zero must leave it there. With a null DataContext, a key press must neither throw nor be marked handled. Finally, disposing after a swap must dispose B only, and must leave neither PubSub holding the scroll handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the precedents trace view. ViewModelAttached picks up the view model from
- * DataContext and subscribes to mouse-scroll messages. The view then forwards key presses and grid
- * width to that view model and replays scroll events on the tree's scroller. Dispose undoes the
- * subscription and disposes the view model.
+ * DataContext, lets go of the one attached before and subscribes to mouse-scroll messages. The view
+ * then forwards key presses and grid width to the current view model and replays scroll events on
+ * the tree's scroller. A view model that arrives after layout is given the width already known.
+ * Dispose undoes the subscription and disposes the current view model.
  */
 using MITEZA.OfficeUi;
 using MITEZA.PubSub;
@@ -22,6 +23,9 @@
     {
         #region Members
         private TracePrecedentsViewModel _viewModel;
+
+        // Last positive width reported by the tree grid, zero until there has been one.
+        private double _treeGridWidth;
         #endregion
         
         public TracePrecedentsView()
@@ -31,12 +35,12 @@
 
         public void Dispose()
         {
-            if (_viewModel != null)
+            // Detaching before the view model is disposed stops its PubSub from calling
+            // ScrollTraceTree on this view afterwards.
+            TracePrecedentsViewModel viewModel = DetachViewModel();
+            if (viewModel != null)
             {
-                // Unsubscribing before the view model is disposed stops its PubSub from calling
-                // ScrollTraceTree on this view afterwards.
-                _viewModel.PubSub.Unsubscribe("TraceUI:MouseScroll", ScrollTraceTree);
-                _viewModel.Dispose();
+                viewModel.Dispose();
             }
         }
 
@@ -49,12 +53,14 @@
         /// </summary>
         private void Grid_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
-            if (_viewModel != null)
+            // A zero width is neither remembered nor passed on, so the view model keeps its last
+            // positive width.
+            if (e.NewSize.Width > 0)
             {
-                // A zero width is not passed on, so the view model keeps its last positive width.
-                if (e.NewSize.Width > 0)
+                _treeGridWidth = e.NewSize.Width;
+                if (_viewModel != null)
                 {
-                    _viewModel.TreeGridWidth = e.NewSize.Width;
+                    _viewModel.TreeGridWidth = _treeGridWidth;
                 }
             }
         }
@@ -66,8 +72,11 @@
 
         private void MainTraceUi_KeyDown(Object sender, KeyEventArgs e)
         {
-            // The view model is used here without a null check, so a TracePrecedentsViewModel must
-            // already be set through ViewModelAttached.
+            // Without a view model nothing here can act on the key, so it is left unhandled for
+            // the elements above this view.
+            if (_viewModel == null)
+                return;
+
             if (_viewModel.InFormulaEditMode)
                 _viewModel.FormulaEditBox.KeyPressed(e);
             else
@@ -78,13 +87,37 @@
 
         private void ViewModelAttached(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other kind of DataContext leaves _viewModel null, so size changes are ignored
-            // and no scroll subscription is made.
+            // The replaced view model is only let go, not disposed: it may be shown again later.
+            DetachViewModel();
+
+            // Any other kind of DataContext leaves _viewModel null, so size changes are only
+            // remembered and no scroll subscription is made.
             _viewModel = DataContext as TracePrecedentsViewModel;
             if (_viewModel != null)
             {
                 _viewModel.PubSub.Subscribe("TraceUI:MouseScroll", ScrollTraceTree);
+
+                // The grid may have been laid out already, and no size change would follow.
+                if (_treeGridWidth > 0)
+                {
+                    _viewModel.TreeGridWidth = _treeGridWidth;
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the scroll subscription on the current view model and forgets it.
+        /// Returns the view model that was attached, or null if there was none.
+        /// </summary>
+        private TracePrecedentsViewModel DetachViewModel()
+        {
+            TracePrecedentsViewModel detached = _viewModel;
+            if (detached != null)
+            {
+                detached.PubSub.Unsubscribe("TraceUI:MouseScroll", ScrollTraceTree);
+                _viewModel = null;
+            }
+            return detached;
         }
 
         private void ScrollTraceTree(object sender, Message e)
